Reading versioned Json rejects a leading "version" property even when the serializer options ask for case-insensitive property names. The version check should honour that option, so differently cased files load as those options promise. Matching must stay case-sensitive when the option is off.

Read receives the serializer options and hands them on to GetVersionedModel, but the step before it, ReadVersion, only gets the reader. It compares the first property name with "Version" using a plain inequality, which is always case-sensitive. So a caller who sets PropertyNameCaseInsensitive gets that behaviour, at best, for the model itself, and never for the property that decides which model to use. The version check throws first, and its message says that 'Version' is not the first property, which is confusing when the file plainly starts with "version".

The setting that expresses this wish already exists on JsonSerializerOptions and is already at hand in Read, so I pass the options into ReadVersion and pick the comparison from them. Accepting any casing unconditionally would be shorter, but it would loosen the check for callers who never asked for that. A separate switch on the converter would let the version property and the rest of the model disagree. For the relaxed case I use OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take an object that begins with "version": 2. Under the present lines "version" differs from "Version", so the JsonException is thrown whatever the options say. Under the new lines the same input passes the name check when PropertyNameCaseInsensitive is true, and still throws the same exception when it is false. An object that begins with "Version": 2 passes the name check in both modes, since Ordinal equality gives the same answer as the inequality does today. An object that begins with "Name" is refused in both modes with the unchanged message.

The summary on ReadVersion calls the match case-sensitive, so it has to describe the option as well. Tests should pin down "version" with the option on and off, plus a wrong first name with the option on, so that relaxed casing does not become a relaxed position. Any caller that already sets the option will now have such files accepted where they fail today, which is the intended difference. Whether each versioned model then binds its own properties without regard to case depends on the GetVersionedModel implementations passing the options along, which they probably do but which is worth checking.

@@ -34,7 +34,7 @@
             JsonSerializerOptions options)
         {
             // The version is peeked on a struct copy, so GetVersionedModel still sees StartObject.
-            int modelVersion = ReadVersion(ref reader);
+            int modelVersion = ReadVersion(ref reader, options);
             return GetVersionedModel(ref reader, options, modelVersion).ConvertToLatestModelVersion();
         }
 
@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// Requires an object whose first property is exactly "Version" (case-sensitive) with a
-        /// numeric value; anything else throws.
+        /// Requires an object whose first property is "Version" with a numeric value; anything
+        /// else throws. The name is matched case-sensitively, unless
+        /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> is set in the options.
         /// </summary>
-        private static int ReadVersion(ref Utf8JsonReader reader)
+        private static int ReadVersion(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
             // a clone is required so the original reader can read from start token type again
             // if necessary for deserialization to a versioned model
@@ -74,7 +75,11 @@
 
             string? propertyName = readerClone.GetString();
             const string expectedPropertyName = "Version";
-            if (propertyName != expectedPropertyName)
+            // the version property follows the same casing rule as the rest of the model
+            StringComparison nameComparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!string.Equals(propertyName, expectedPropertyName, nameComparison))
             {
                 throw new JsonException("Could not read Json: 'Version' is not the first property");
             }
